Startup and shutdown in ApplicationManager each decide on their own whether the mock server setting is enabled, and the same IPC channel is set up and torn down twice over, once per server mode. The two copies have to be kept in step by hand. They also disagree if the machine variable changes while the application runs: Uninitialize then goes after a channel that was never created and fails. Remove the duplication so that the setting is interpreted in one place and shutdown always releases the channel that startup registered. Otherwise, startup and shutdown should behave as they do now.

ApplicationManager works in one of two modes, chosen by a machine-level environment variable whose name is held in nemesisVariableName. Initialize reads that variable and compares it with mockServerEnabledValue to pick between ConnectionManager.InitializeSerial and the other connection path. It repeats the comparison when it sets up remoting, and Uninitialize reads the variable again and compares once more. That makes two reads and three comparisons for one question.

The channel code is duplicated along the same line. Both branches in Initialize build an IpcServerChannel from the same htIPC table and the same serverProvider, then register it with the same true argument. The only difference between those statements is the field that receives the channel, mockServerChannel or serverChannel. What really differs between the modes is the type handed to RegisterWellKnownServiceType, and that is hard to notice when it sits under four lines of identical setup.

Uninitialize mirrors the split. It has two branches that each unregister a field and set it to null, and it picks the branch from a fresh read of the environment. This is more than untidy, because the fresh read answers the wrong question. At shutdown I need to know which channel was registered, not what the variable says at that moment.

The target is EnvironmentVariableTarget.Machine, so the value does not come from a copy taken when the process started. An administrator can change it while the application is running, and the second read then sees the new value. The two methods can therefore disagree within a single run, even though nothing in this class changed its mind.

Take a start with the variable set to "NemesisMockServerEnabled". The comparison gives 0, so mockServerChannel holds the channel and serverChannel stays null. If the variable is deleted before shutdown, nemEnv is null, the comparison is not 0, and the else branch calls ChannelServices.UnregisterChannel with the null serverChannel. That throws ArgumentNullException, and the channel that was actually registered stays registered. With a single field, the same sequence unregisters the channel stored at startup and then clears the field.

The ordinary case comes out the same. If the variable is unset throughout, the present code stores the channel in serverChannel, publishes RP1210MockServer, and later unregisters serverChannel. Under the new code IsMockServerEnabled returns false, RegisterServerChannel fills serverChannel, the else branch publishes the same type, and Uninitialize unregisters that same object. If the variable holds the enabling value from start to finish, the only difference is that the channel lives in serverChannel instead of mockServerChannel.

One field is enough because the two could never usefully hold two registered channels at once. Both channels take the name "ipc" and the port name "DatalinkServerHooks", and ChannelServices refuses a second channel with a name that is already registered. Both fields are private, so merging them affects nobody outside the class.

I considered keeping both fields and storing a flag at startup that Uninitialize would test. That would cure the disagreement, but it would leave both pairs of duplicated statements in place and add a third piece of state to keep consistent. Testing which field is non-null has the same drawback. Storing the channel itself already records everything that shutdown needs, so no mode has to be remembered at all.

For the setting, I put the read and the comparison into a private IsMockServerEnabled. Initialize calls it once, at the point where it reads the variable today, and keeps the result in a local that both of its decisions use. The local matters: calling the method twice would allow the connection and the published server type to follow different values. String.Compare stays as it is, so its treatment of case and of a missing variable does not shift.

The channel setup moves into a private RegisterServerChannel, which also takes over the formatter provider and the Hashtable, since nothing else needs them. The provider's filter level, the port name, the channel name and the registration argument are carried over unchanged, because clients depend on them to connect. Initialize is then left with one call followed by a branch that contains only the choice of published type.

I could go further and pass the server type and its URI into that method as well, which would fold the two RegisterWellKnownServiceType calls into one. I prefer to leave those calls where they are. They carry the real difference between the modes, and with the channel code gone each branch shows just that. The channel is also still registered before the type, as it is now.

Failure behaviour needs some care. The channel is assigned to the field before RegisterChannel is called today, and I keep that order, so a failed registration leaves the same state behind. The call to RegisterServerChannel stays inside the existing try, so an exception thrown there still reaches whatever handling Initialize has. Calling Uninitialize without a successful channel creation still passes null to UnregisterChannel and still throws. I am not turning that into a silent return, because it is a separate question from the duplication.

The application facade calls Initialize and Uninitialize through ApplicationManager.Instance, and neither signature changes. The one difference such a caller can notice is that shutdown succeeds after the variable has changed during the run. The new private methods carry the same NoInlining attribute as the methods around them, which keeps them consistent with the rest of the class.

A test should pin down the startup and shutdown pair by looking at ChannelServices.RegisteredChannels. After Initialize there should be a channel named "ipc" in either mode, and after Uninitialize it should be gone. The important case changes the machine variable between the two calls, in both directions, and expects no exception and no leftover channel. Writing a machine-level variable needs elevated rights, and the connection code probably needs its own environment, so this is likely an integration test and not a unit test.

@@ -35,8 +35,8 @@
         private DatalinkConfiguration datalinkConfiguration;
 
         #region Member Data 
+        // The one ipc channel registered at startup, whichever server it publishes
         private IpcServerChannel serverChannel = null;
-        private IpcServerChannel mockServerChannel = null;
 
         private string nemesisVariableName;
         private string mockServerEnabledValue;
@@ -80,9 +80,9 @@
             DatalinkManager.Initialize();
             Trace.WriteLine("DIAG ENABLED");
 
-            String nemEnv = (String)Environment.GetEnvironmentVariable(this.nemesisVariableName, EnvironmentVariableTarget.Machine);
-
-            if (0 == String.Compare(nemEnv, this.mockServerEnabledValue))
+            bool mockServerEnabled = this.IsMockServerEnabled();
+
+            if (mockServerEnabled)
             {
                 ConnectionManager.InitializeSerial();
             }
@@ -97,23 +97,10 @@
             try
             {
                 {
-                    BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-                    serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-                    // Create Hashtable to set port
-                    Hashtable htIPC = new Hashtable();
-
-                    // Assign port (I know needs to be 'secured'
-                    htIPC["portName"] = "DatalinkServerHooks";
-
-                    // Setup to use ipc
-                    htIPC["name"] = "ipc";
-
-                    if (0 == String.Compare(nemEnv, this.mockServerEnabledValue))
+                    this.RegisterServerChannel();
+
+                    if (mockServerEnabled)
                     {
-                        this.mockServerChannel = new IpcServerChannel(htIPC, serverProvider);
-
-                        // Register Channel
-                        ChannelServices.RegisterChannel(this.mockServerChannel, true);
                         RemotingConfiguration.RegisterWellKnownServiceType
                         (
                             typeof(TorroVia.SerialMockServer),
@@ -123,10 +110,6 @@
                     }
                     else
                     {
-                        this.serverChannel = new IpcServerChannel(htIPC, serverProvider);
-
-                        // Register Channel
-                        ChannelServices.RegisterChannel(this.serverChannel, true);
                         RemotingConfiguration.RegisterWellKnownServiceType
                         (
                             typeof(Briridex.RP1210MockServer),
@@ -187,18 +170,46 @@
             DatalinkManager.Uninitialize();
 
             #region Remote Nemesis
-            String nemEnv = (String)Environment.GetEnvironmentVariable(nemesisVariableName, EnvironmentVariableTarget.Machine);
-            if (0 == String.Compare(nemEnv, mockServerEnabledValue))
-            {
-                ChannelServices.UnregisterChannel(this.mockServerChannel);
-                this.mockServerChannel = null;
-            }
-            else
-            {
-                ChannelServices.UnregisterChannel(this.serverChannel);
-                this.serverChannel = null;
-            }
-            #endregion
+            ChannelServices.UnregisterChannel(this.serverChannel);
+            this.serverChannel = null;
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the machine environment currently selects the serial
+        /// mock server instead of the default server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMockServerEnabled()
+        {
+            String nemEnv = (String)Environment.GetEnvironmentVariable(this.nemesisVariableName, EnvironmentVariableTarget.Machine);
+
+            return 0 == String.Compare(nemEnv, this.mockServerEnabledValue);
+        }
+
+        /// <summary>
+        /// Creates and registers the ipc channel that clients connect to.
+        /// The channel is the same for every published server type, and it is
+        /// kept so that Uninitialize can unregister exactly this channel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterServerChannel()
+        {
+            BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
+            serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
+            // Create Hashtable to set port
+            Hashtable htIPC = new Hashtable();
+
+            // Assign port (I know needs to be 'secured'
+            htIPC["portName"] = "DatalinkServerHooks";
+
+            // Setup to use ipc
+            htIPC["name"] = "ipc";
+
+            this.serverChannel = new IpcServerChannel(htIPC, serverProvider);
+
+            // Register Channel
+            ChannelServices.RegisterChannel(this.serverChannel, true);
         }
 
         public DatalinkConfiguration DatalinkConfiguration
